An entry in the attribute text that is not written in full as (name)=(value) damages the entry after it. A name with no value, as in "(a),(b)=(1)", takes b's value, and b disappears. An unparenthesised value, as in "(a)=1,(b)=(2)", gives a the text "b", and b is lost again. Each entry should yield only its own data: a name alone gets an empty value, and an unparenthesised value is returned as its trimmed text, including in the last entry, where it comes back empty today. Where an entry has a parenthesised value after its '=', that stays the value.

ParseAttributes walks the text with one shared cursor. Once it has a name, it calls FindNextAttributeChar for '=', steps over it, calls it again for '(', steps over that, and reads the value with GetAttributePart. Neither search has any notion of where the current entry ends. The comment on FindNextAttributeChar says that a missing character sends the index to the end of the text, so the ',' that closes an entry does nothing to stop the search for '=' or '('. The result of each search is also thrown away, so the loop never learns that an entry had no value of its own.

Take "(a),(b)=(1)". After the name a the cursor is at position 3, on the comma. The search for '=' runs on to position 7, inside the second entry, the search for '(' succeeds at 8, and the value read is "1". The map ends up with a→"1" and no b. That is worse than a plain failure, because the result looks valid: a has a believable value and nothing marks b as missing.

An unparenthesised value goes wrong in a similar way. In "(a)=1,(b)=(2)" the '=' at position 3 does belong to a, but the next '(' is the one at position 6 that opens the name b. The present lines therefore read "b" as the value of a, then look for a comma, find none, and finish. The map holds a→"b", and the 2 is never seen. With a further entry behind it, parsing picks up again after the next comma, so the damage is one wrong value and one lost name for each such entry.

The need is a search that respects the entry. FindInEntry looks for a character from the cursor onwards but gives up at the ',' that ends the entry, leaves the cursor on that comma, and returns false. GetAttributeValue builds on it. With no '=' in the entry it returns an empty string. With a '=' and a '(' after it, it steps past the parenthesis and lets GetAttributePart read the value as before. With a '=' and no '(', it returns the trimmed text from just after the '=' to wherever the search stopped.

An empty value is the right answer for a name alone, since that is already what the present lines give when such a name comes last: for "(a)" both searches run off the end and GetAttributePart has nothing left to read, so a→"" is added. Dropping the name instead would make the outcome depend on its position and would hide from the caller that the name was there. The existing check discards only pairs with an empty name, so an empty value passes through it without any special handling.

I could split the whole string on commas first and parse each piece, but a plain split would cut through a value such as "(f(x,y))", and a split that counts parentheses needs the same scan that FindInEntry does. Putting the comma stop into FindNextAttributeChar itself is also possible. I prefer to leave that method alone, because the loop still needs it to skip whatever follows a value up to the next comma, and that skipping should go on working exactly as it does.

FindInEntry counts parentheses so that a comma or '=' inside a group does not count as part of the entry's own structure. This matters for odd text between a name and its '='. In "(a)(x,y)=(1)" the present search goes straight to the '=' and gives a→"1"; a search that stopped at the first comma would break that, while the counting one passes over "(x,y)" and still gives "1". A stray ')' at the outer level is ignored instead of driving the count below zero. An unclosed group runs to the end of the text, so a '=' behind it is no longer reached and the name gets an empty value, which I accept for unbalanced text.

For an unparenthesised value there is a choice with something like "(a)=x(1)". Today the x is skipped and the value is "1". Taking the whole text would arguably be neater, but it would alter a result that a caller may already rely on. So a parenthesis anywhere after the '=' in the same entry still wins, and the trimmed text is used only when there is none. The stretch being cut out is always valid: for "(a)=" the start equals the length of the text and the result is an empty string.

With the new lines, "(a),(b)=(1)" stops at the comma at position 3, adds a→"", moves past it and reads b→"1". "(a)=1,(b)=(2)" stops at position 5, takes the single character at position 4 as the value, and gives a→"1" and b→"2". I know of one caller, in the entity template tool, which passes a class's fullPropertyList or an empty string. It will probably see additional names only where the list contains such short entries, and entries written in full reach GetAttributePart at the same position as before.

Tests should pin both of those inputs, plus "(a)" and "(a)=" giving an empty value, "(a)= 1 " giving "1", and "(a)(x,y)=(1)" and "(a)=x(1)" still giving "1". The example in the header, with its nested f(x), belongs there too as the check that the ordinary form is untouched. The header comment describes the old way of moving the cursor, so it has to be brought into line and should state the two short forms, and ParseAttributes deserves a summary that tells callers what they get for each.

@@ -1,7 +1,9 @@
 /*
- * Parses text like "(a)=(1),(b)=(f(x))" into name/value pairs: a→"1", b→"f(x)". ParseAttributes
- * looks for each '(' that starts a name, then moves the shared cursor through '=', '(' and ','
- * with FindNextAttributeChar, and reads each part with GetAttributePart.
+ * Parses text like "(a)=(1),(b)=(f(x))" into name/value pairs: a→"1", b→"f(x)". An entry may also
+ * be a name alone, "(c)", which gives c→"", or have a bare value, "(d)=2", which gives d→"2".
+ * ParseAttributes looks for each '(' that starts a name and moves the shared cursor from there:
+ * GetAttributeValue reads the value without leaving the entry, GetAttributePart reads one part in
+ * parentheses, and FindNextAttributeChar moves on to the ',' before the next entry.
  */
 using System.Linq;
 using System.Text;
@@ -10,6 +12,10 @@
 {
     public static class TypeAttributesParser
     {
+        /// <summary>
+        /// Returns the name/value pairs in attributes. A name without a value is kept with an empty
+        /// value, and a value without parentheses is returned as its trimmed text.
+        /// </summary>
         public static MultiMap<string, string> ParseAttributes(string attributes)
         {
             var result = new MultiMap<string, string>();
@@ -27,11 +33,7 @@
                     continue;
 
                 var fname = GetAttributePart(attributes, ref cur);
-                FindNextAttributeChar(attributes, '=', ref cur);
-                ++cur;
-                FindNextAttributeChar(attributes, '(', ref cur);
-                ++cur;
-                var fvalue = GetAttributePart(attributes, ref cur);
+                var fvalue = GetAttributeValue(attributes, ref cur);
                 FindNextAttributeChar(attributes, ',', ref cur);
                 ++cur;
 
@@ -43,6 +45,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value of the entry whose name was just read. A part in parentheses after '='
+        /// is the value; without one, the value is the trimmed text after '='. It is empty when the
+        /// entry has no '='.
+        /// </summary>
+        private static string GetAttributeValue(string attributes, ref int index)
+        {
+            if(!FindInEntry(attributes, '=', ref index))
+                return string.Empty;
+
+            int start = ++index;
+
+            if(FindInEntry(attributes, '(', ref index))
+            {
+                ++index;
+                return GetAttributePart(attributes, ref index);
+            }
+
+            return attributes.Substring(start, index - start).Trim();
         }
 
         /// <summary>
@@ -81,6 +104,37 @@
         }
 
         /// <summary>
+        /// Moves index to the next c in the current entry, passing over other nested pairs whole.
+        /// When the entry has no such c, index stops at the ',' that ends the entry, or at the end
+        /// of the text.
+        /// </summary>
+        private static bool FindInEntry(string attributes, char c, ref int index)
+        {
+            int parens = 0;
+
+            for(; index < attributes.Length; ++index)
+            {
+                var current = attributes[index];
+
+                if(parens == 0)
+                {
+                    if(current == c)
+                        return true;
+
+                    if(current == ',')
+                        return false;
+                }
+
+                if(current == '(')
+                    parens++;
+                else if(current == ')' && parens > 0)
+                    parens--;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When c is missing, index stops at the end and the caller's ++ moves it past the end,
         /// which ends the parse loop.
         /// </summary>
